The appraisal in the play-time tweet ignores seconds once the first minute has passed. A run of 10 minutes 59 seconds is praised as if it met the ten-minute limit, and a time of exactly one minute is judged differently depending on how it is split into minutes and seconds. Judge the whole printed time, so that equal times always get the same, never empty, appraisal. Keep the wording and the order of the tiers.

PushSearchRequest picks its appraisal by testing playTimeHour, playTimeMin and playTimeSec separately. Only the first condition looks at seconds. The second accepts anything with playTimeMin <= 10, so the limit that reads as ten minutes really runs to just under eleven. With 0 h 10 m 59 s the present code chooses "だいたい世界最速です", the same text as for 0 h 5 m 30 s. That the tier is meant to end at ten minutes is my inference, but the first tier ends at a limit in seconds, and the third starts from the same number ten.

Testing the fields apart also makes the result depend on how a duration is split. 0 h 0 m 60 s satisfies playTimeSec <= 60.0f and gets the top text, while 0 h 1 m 0 s is the same length and falls to the second. The minute bounds of 60 have a similar flaw: 0 h 60 m lands in the third tier and 1 h 0 m in the fourth. Past that bound, 0 h 61 m or 1 h 61 m matches nothing and leaves the appraisal empty. The counters probably carry over before they get that far, but the choice should not rely on it.

I could add a seconds test to the second and third conditions, but that makes the chain longer and leaves the split problem in place. Turning the three values into one total makes each tier a single comparison, and the last one can be a plain else, so some text is always chosen. I build the total from (int)playTimeSec because the tweet prints seconds with the same cast. Otherwise a time of 10 m 0.4 s would print as 10 minutes 0 seconds yet be judged as over ten minutes, which would look wrong to anyone reading it.

The edges need care. The one-minute and ten-minute limits stay inclusive, as they are written today, so 0 h 10 m 0 s totals 600 and keeps the second text, while 10 m 59 s totals 659 and moves to "それなりに世界最速です". The hour limits are exclusive, so 1 h 0 m 0 s still gets the fourth text and 2 h 0 m 0 s still gets the last. An exact 1 m 0 s totals 60 and rises to the top tier, matching 0 m 60 s. 0 h 60 m totals 3600 and joins 1 h 0 m in the fourth.

The method still takes no arguments and still reads the stored snapshot; the uninstall code calls GetPlayTime itself, so I leave the moment of the snapshot alone. A test should pin totals of 60 and 61, 600 and 601, 3599 and 3600, and 7199 and 7200, plus 10 m 0.4 s for the truncation and 0 h 61 m for the case that is empty today. The comment above the chain says a time can go unmatched, so it has to change along with the conditions.

@@ -10,6 +10,12 @@
     [SerializeField] private int            playTimeHour;
     [SerializeField] private int            playTimeMin;
     [SerializeField] private float          playTimeSec;
+
+    // appraisal limits, in seconds of total play time
+    private const int                       fastestLimitSec     = 60;
+    private const int                       nearFastestLimitSec = 10 * 60;
+    private const int                       oneHourSec          = 60 * 60;
+    private const int                       twoHoursSec         = 2 * 60 * 60;
 
     private void Start () {
         // Start overwrites any Inspector assignment. Player and MyMonster must be on this
@@ -44,24 +50,29 @@
     }
 
     public void PushSearchRequest () {
-        string appraisal = string.Empty;
+        string appraisal;
+
+        // Judge the whole play time in the same whole seconds that the tweet prints, so equal
+        // printed durations always get the same appraisal.
+        int totalSec = playTimeHour * 3600 + playTimeMin * 60 + (int)playTimeSec;
 
         // The branches are tested top to bottom and the first match wins: 0 h 0 m 45 s takes the
         // first, 0 h 5 m 30 s the second, 0 h 30 m the third, 1 h 20 m the fourth and 3 h the
-        // last. If no branch matches, the appraisal line stays empty.
-        if(playTimeHour == 0 && playTimeMin == 0 && playTimeSec <= 60.0f){
+        // last. Exactly 1 m and exactly 10 m still meet their limits, while exactly 1 h and
+        // exactly 2 h already belong to the next tier.
+        if(totalSec <= fastestLimitSec){
             appraisal = "たぶん世界最速です";
         }
-        else if(playTimeHour == 0 && playTimeMin <= 10){
+        else if(totalSec <= nearFastestLimitSec){
             appraisal = "だいたい世界最速です";
         }
-        else if(playTimeHour == 0 && playTimeMin > 10 && playTimeMin <= 60){
+        else if(totalSec < oneHourSec){
             appraisal = "それなりに世界最速です";
         }
-        else if(playTimeHour == 1 && playTimeMin >= 0 && playTimeMin <= 60){
+        else if(totalSec < twoHoursSec){
             appraisal = "あなたの中では世界最速です";
         }
-        else if(playTimeHour > 1){
+        else{
             appraisal = "長時間プレイしてくれたあなたは神です";
         }
 
